The protocol trace is less complete than its own settings suggest. There is a file name for incoming messages, one for outgoing messages and one for both, yet only the combined file is ever written. Entries can also vanish silently: when two messages are traced at once, or another program briefly holds the file, the write fails and that message is missing. I want all three files filled, simultaneous messages kept, and entries that could not be written delivered with a later message, within a fixed limit. Entry format and returned text must stay the same.

FileLogMode has three members, IN, OUT and INOUT, and LogPath turns a mode into a file path. The trace method takes a mode from its caller, but when it comes to write, it always opens LogPath(FileLogMode.INOUT). So the direction shapes the text of an entry and never decides where that entry goes. Anyone who wants only the incoming side has to filter the combined file by hand.

The second weakness is in the same write. It opens a FileStream with FileMode.Append and FileAccess.Write and gives no share mode, which in .NET means other handles may read but not write. If a second thread reaches that constructor while the first still has the file open, it gets an IOException. The surrounding catch is empty, so the entry is gone from disk and nothing records that it was lost.

That overlap is realistic. Incoming messages are logged from the APCAPI class and outgoing ones from the command side, and each passes the returned string on to RaiseLogEvent. Receiving and sending probably run on different threads, so a response arriving just as a command is traced is the very moment when one of the two can disappear. It is also the moment a protocol trace exists to show.

Initialize has a related gap. It sets _isInitialized to true and only then goes through the existing files to delete them, with no lock. A second thread can see the flag already set, skip the cleanup and write its first entry, and the first thread can then delete the file holding that entry. Filling three files instead of one would widen that window, so I want the cleanup and the writes to exclude each other.

I therefore use a single lock object, _traceLock, for the cleanup flag, the writes and the bookkeeping of waiting entries. Initialize takes it and checks the flag inside it, so a second caller waits until the deletion is finished. One lock per file would allow a little more parallel work, but every entry goes into the combined file anyway, so the threads would still meet there. One lock is easier to reason about.

I do not want to hold that lock while a message is decoded. GetData, PlainText and the command lookup belong to other classes, and calling them under my lock invites trouble for no gain. So the message part is first built into a local body, and only the stamp and the write happen under the lock. Taking DateTime.Now there also means entries enter the combined file in the order of their stamps, as long as the system clock is not set back. If the stamp were taken before the lock, two threads could write in the opposite order.

The text itself must not change. Take an incoming notification whose type text is "NOTIFICATION X", whose hex text is "04 00 " and whose plain text is "ready", stamped 133500000000000000. The present line gives a newline followed by "133500000000000000 NOTIFICATION X 04 00  ready", with two spaces before the last word. The new code builds the body "NOTIFICATION X 04 00  ready" and puts the newline, the stamp and one space in front, which is the same string. Today it lands only in mli.log; afterwards it stands in mli_in.log as well. An outgoing entry likewise keeps its colon after the type and goes to mli_out.log and mli.log.

INOUT needs care because it builds no text. Today that mode yields an empty string and still opens the combined file, which creates it if it is missing. I keep both effects: the body stays empty, no stamp is put in front of it, and the empty entry goes to the combined file only. Stamping every mode would be simpler to write, but it would change what such a caller receives.

A lock within the process does nothing about another program. An editor that opens mli.log without allowing writers makes the constructor fail just the same. Retrying in a loop with a sleep would stall the thread that handles the protocol, which is worse than a gap in a trace. Instead I keep the failed entry in a queue for that file and write the whole queue, oldest first, when the next entry for the file comes along. In the normal case the queue holds one entry and the write is the same as today.

The queue needs a bound, because a file can stay unwritable for the life of the process. I choose 1000 entries per file. While the file is blocked, the first 1000 entries all wait; the next one brings the count to 1001, which is over the limit, so the oldest is dropped and 1000 remain. Under the present code all 1001 would be missing. Counting whole entries rather than characters means no entry is ever cut in the middle. I drop the oldest because the messages closest to the present are usually the ones being looked for.

Each file is handled separately, with its own queue and its own catch. If mli_in.log is held by a viewer, the combined file still gets the entry at once, and the other way round. Putting both writes in one try block would let a failure on the direction file cost the combined file its entry, which would make the existing log less reliable than it is now.

When the path is empty or the directory does not exist, nothing is written today, and that stays so. The check comes before anything is queued, so a process with tracing switched off does not gather entries in memory, and switching it on later does not pour out old messages. If the path is changed while entries are waiting, they go to the file of the same name in the new directory, which I find acceptable for a trace.

Some limits remain. Waiting entries are written only when another message is traced, so a file that is blocked until the process ends loses its tail. A write that fails halfway, for instance on a full disk, leaves its entries in the queue, so part of the text may appear twice later; for a diagnostic trace I prefer a repeat to a hole. The directory also takes roughly twice the space, since each message is now stored twice. That is a visible consequence of filling the files the modes already name.

Tests should pin down the contents of all three files after one incoming and one outgoing message, and that the returned string equals the text on disk. A second case should trace from several threads at once and find every entry in the combined file exactly once. A third should hold one file open without write sharing, trace a message, release it, trace another and expect both in order, while the other file received the first one straight away. A last one should check that INOUT still returns an empty string. Since the cleanup flag lasts for the whole process, these tests need a fresh process or directory to stay independent.

@@ -1,11 +1,13 @@
 /*
- * Writes traces of protocol messages to a file under APCAPI.CommandLogPath, and sends info and
+ * Writes traces of protocol messages to files under APCAPI.CommandLogPath, one for each direction
+ * and one for both. Entries that cannot be written wait for the next message. Also sends info and
  * error text to log4net. The first message logged while the path is non-empty runs Initialize,
  * which deletes existing log files once per process. Error entries are deduplicated by an MD5 hash
  * of their text. After ExitThread is called, error logging stops.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,21 +22,48 @@
   {
     /// <summary>
     /// Set on the first Initialize and never reset, so old logs are deleted at most once per
-    /// process. There is no lock around it.
+    /// process. Guarded by _traceLock.
     /// </summary>
     private static bool _isInitialized;
 
+    /// <summary>
+    /// Held while trace files are deleted or written, so that messages traced at the same time do
+    /// not lock each other out of a file.
+    /// </summary>
+    private static readonly object _traceLock = new object();
+
+    /// <summary>
+    /// The most entries kept for one trace file while it cannot be written.
+    /// </summary>
+    private const int MaxUnwrittenEntries = 1000;
+
+    /// <summary>
+    /// Entries not yet written, oldest first, for each trace file. Guarded by _traceLock.
+    /// </summary>
+    private static readonly Dictionary<FileLogMode, Queue<string>> _unwritten = new Dictionary<FileLogMode, Queue<string>>();
+
     public enum FileLogMode
     {
+      /// <summary>
+      /// Incoming messages. They go to mli_in.log and to the combined file.
+      /// </summary>
       IN,
+      /// <summary>
+      /// Outgoing commands. They go to mli_out.log and to the combined file.
+      /// </summary>
       OUT,
+      /// <summary>
+      /// Names the combined file, mli.log, which holds both directions.
+      /// </summary>
       INOUT
     }
 
     private static void Initialize()
     {
-      if (!_isInitialized)
-      {
+      // A second caller waits here until the old files are gone, so its entry is not deleted.
+      lock (_traceLock)
+      {
+        if (_isInitialized) return;
         _isInitialized = true;
 
         // Only modes whose file exists are visited. A failed delete is ignored so that logging can
@@ -50,6 +79,9 @@
       }
     }
 
+    /// <summary>
+    /// Path of the trace file that belongs to the mode. The file need not exist.
+    /// </summary>
     public static string LogPath(FileLogMode mode)
     {
       switch (mode)
@@ -66,8 +98,10 @@
     }
 
     /// <summary>
-    /// Only IN and OUT build text, so INOUT returns an empty string. Any exception is swallowed,
-    /// and the text built so far is returned.
+    /// Traces the message to the file of its direction and to the combined file, and returns the
+    /// entry. Only IN and OUT build text, so INOUT returns an empty string. Any exception is
+    /// swallowed: if the message cannot be turned into text, an empty string is returned, and if
+    /// only the writing fails, the full entry is returned.
     /// </summary>
     public static string Log(IMessage message, FileLogMode mode)
     {
@@ -87,11 +121,13 @@
         if (message.Messagetype == APCAPI.MESSAGETYPES.NOTIFICATION)
           messageTypeText = messageTypeText + " " + APCAPI.GetNotificationName(((NotificationMessage) message).Notification.NOTIFICATION_ID);
 
+        // The part of the entry after the time. It is built before the lock is taken, because it
+        // calls into the message.
+        string body = "";
         if (mode == FileLogMode.IN)
         {
-          // The line begins with a newline, so the file starts with a blank line. The time is
-          // written as a raw file-time number, and each hex byte is followed by a space.
-          s = s + Environment.NewLine + DateTime.Now.ToFileTime() + " " + messageTypeText + " " + Shared.ByteArrayToString(message.GetData()) + " " + message.PlainText;
+          // Each hex byte is followed by a space.
+          body = messageTypeText + " " + Shared.ByteArrayToString(message.GetData()) + " " + message.PlainText;
         }
         else if (mode== FileLogMode.OUT)
         {
@@ -103,22 +139,65 @@
           string payloadText = "";
           var payload = ((CommandMessage) message).Command.DATA;
           if (payload != null) payloadText = Shared.ByteArrayToString(payload);
-          s = s + Environment.NewLine + DateTime.Now.ToFileTime() + " " + messageTypeText + ": " + commandText + " " + payloadText;
-        }
-        // Both IN and OUT append to the combined mli.log file, never to the per-mode files.
-        if ((APCAPI.CommandLogPath != "") && (Directory.Exists(APCAPI.CommandLogPath)))
-          using (FileStream filestream = new FileStream(LogPath(FileLogMode.INOUT), FileMode.Append, FileAccess.Write))
-          {
-            using (StreamWriter streamWriter = new StreamWriter(filestream))
-            {
-              streamWriter.Write(s);
-            }
-          }
+          body = messageTypeText + ": " + commandText + " " + payloadText;
+        }
+        // The time is taken under the lock, so entries are written in the order of their times.
+        lock (_traceLock)
+        {
+          // The entry begins with a newline, so each file starts with a blank line. The time is
+          // written as a raw file-time number.
+          if (body != "") s = Environment.NewLine + DateTime.Now.ToFileTime() + " " + body;
+          WriteTrace(mode, s);
+        }
       }
       catch (Exception)
       {
       }
       return s;
+    }
+
+    /// <summary>
+    /// Hands the entry to the file of its direction and to the combined file. Without an existing
+    /// directory the entry is neither written nor kept. The caller must hold _traceLock.
+    /// </summary>
+    private static void WriteTrace(FileLogMode mode, string entry)
+    {
+      if ((APCAPI.CommandLogPath == "") || (!Directory.Exists(APCAPI.CommandLogPath))) return;
+      if (mode != FileLogMode.INOUT) AppendEntry(mode, entry);
+      AppendEntry(FileLogMode.INOUT, entry);
+    }
+
+    /// <summary>
+    /// Appends the entry to one trace file, after any entries still waiting for that file. A
+    /// failure is swallowed here, so it does not affect the other file. The caller must hold
+    /// _traceLock.
+    /// </summary>
+    private static void AppendEntry(FileLogMode file, string entry)
+    {
+      Queue<string> waiting;
+      if (!_unwritten.TryGetValue(file, out waiting))
+      {
+        waiting = new Queue<string>();
+        _unwritten.Add(file, waiting);
+      }
+      waiting.Enqueue(entry);
+      try
+      {
+        using (FileStream filestream = new FileStream(LogPath(file), FileMode.Append, FileAccess.Write))
+        {
+          using (StreamWriter streamWriter = new StreamWriter(filestream))
+          {
+            foreach (var text in waiting) streamWriter.Write(text);
+          }
+        }
+        // Reached only after both streams are closed, so the text has left their buffers.
+        waiting.Clear();
+      }
+      catch (Exception)
+      {
+        // The entries stay for the next message. Beyond the limit the oldest one is given up.
+        if (waiting.Count > MaxUnwrittenEntries) waiting.Dequeue();
+      }
     }
 
     static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
